Bar grouping has a documented default of clustered, but it only applies when the element is read. A freshly created CT_BarGrouping holds whatever grouping the enum numbers zero. A number that no grouping declares passes through reading, the Val property and writing unchecked, so it can end up in a saved chart. Make the default hold everywhere: a new instance should start as clustered, and an undeclared value should become clustered when it is read, assigned to Val or written. Declared groupings must behave exactly as they do today, and nothing should start throwing.

The class states its default once, as DefaultVal, which is ST_BarGrouping.clustered. Reading honours it: the comment on Read says an element with no val attribute reads as DefaultVal, and the parse call passes DefaultVal as its fallback. The instance side does not. valField is declared with no initial value, so it starts at the zero value of ST_BarGrouping, whatever member that happens to be. Nothing ties that number to the constant declared just above it.

Whether that is visible today depends on the order of the enum. The chart schema lists percentStacked first, so if ST_BarGrouping follows the schema order, which is probably so, a new instance claims to be a 100% stacked chart while the type's own default says clustered. Even if clustered does turn out to be zero, the agreement is an accident that a reordering of the enum would break without a compile error. The field should take its value from DefaultVal.

The second gap is about numbers that are not groupings at all. A C# enum variable can hold any value of its underlying type, and none of the three places where a value passes through this class looks at it. Read assigns the result of ParseAttributeEnumValue straight to its out parameter, the Val setter stores value as given, and Write hands val directly to GetEnumAttributeString and puts the resulting text in the attribute. For an undeclared number there is no correct text, so whatever comes back is at best a guess and at worst something a consumer of the chart rejects.

On the reading side the likely source is numeric text. The framework's own enum parsing accepts a string of digits and returns that number cast to the enum, declared or not. ParseAttributeEnumValue may or may not rest on it; that still has to be checked. Its fallback covers text that fails to parse, but a number that parses successfully would not count as a failure. Checking the result here makes the outcome independent of how that helper works, and costs nothing if the helper already refuses digits.

Take two concrete cases. For new CT_BarGrouping().Val, the present code gives (ST_BarGrouping)0, and with the field set from the constant it gives ST_BarGrouping.clustered. For Write called with (ST_BarGrouping)99, the present code asks GetEnumAttributeString for the text of 99; with the check in front, it asks for the text of clustered. Assigning (ST_BarGrouping)99 to Val and reading it back gives 99 now and clustered afterwards. A declared value such as standard goes through all of these unchanged.

I want one small private helper that answers the question once: return the value if Enum.IsDefined accepts it, otherwise DefaultVal. The three places then share the same rule and cannot drift apart. System is already imported, so nothing new is needed for Enum. Listing the members by name in a switch would also work, but it would repeat the enum in a second file and would silently turn any member added later into clustered. IsDefined follows the type itself. It boxes its argument and is slower than a switch, but the call happens only a few times per grouping element, so that does not matter.

Throwing from the setter or from Write is the obvious alternative, and I reject it. Read already treats text it cannot parse as the default and carries on, so a workbook with a bad grouping still loads. An exception on assignment would make the same bad value fatal one step later, and one in Write would come after saving has begun. Falling back to clustered is the policy the class already has; it only needs applying consistently.

Checking in Write alone would protect the file but not the object, since Val could still report a meaningless number to code that picks a layout from it. Checking only in the setter would not cover Write either, because Write takes the value as an argument and can be called without an instance. Read likewise hands its result back directly. Each of the three is its own way through, so each needs the check.

Callers should see no difference for good values. The chart serializers create the object with an initializer that sets Val, and the deserializer does the same with what Read returned, so the new starting value is overwritten at once there. The bar chart class uses standard when there is no grouping object at all; that is a separate choice and I leave it alone. The names, signatures and DefaultVal itself stay as they are, and a valid grouping still goes to the same text helper with the same value.

One limit is worth being clear about. If the parser does accept digits, text like "1" would yield a declared member, and this check lets it through, because the value is then a real grouping. Rejecting it would mean comparing text rather than values, which could refuse spellings the parser deliberately tolerates. I would not change that without knowing how the parser treats case and spacing.

Tests should pin the instance default against DefaultVal rather than against a number. They should loop over every member of ST_BarGrouping and assert that Val returns what was assigned and that Write followed by Read gives the same member back. For undeclared values, (ST_BarGrouping)99 assigned to Val should read back as clustered, and writing it should produce the same attribute as writing clustered. Reading val="99" should also give clustered, whichever way the parser handles digits. The comments need to state the wider rule too, since the header speaks of the default only in terms of mapping the attribute.

@@ -1,8 +1,10 @@
 /*
  * Maps a chart's bar-grouping element to and from its val attribute as an ST_BarGrouping, with
- * clustered as the default. Static Read parses the current element's attributes, and static Write
- * opens the element in the "c" namespace with the value as text. Both methods take or return the
- * value directly, so the Val property of an instance plays no part in either.
+ * clustered as the default. That default also stands in for any value the enum does not declare,
+ * and it is what a new instance holds until Val is set. Static Read parses the current element's
+ * attributes, and static Write opens the element in the "c" namespace with the value as text. Both
+ * methods take or return the value directly, so the Val property of an instance plays no part in
+ * either.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,8 @@
 
         internal const ST_BarGrouping DefaultVal = ST_BarGrouping.clustered;
 
-        private ST_BarGrouping valField;
+        // Set explicitly, because the zero value of the enum need not be the default grouping.
+        private ST_BarGrouping valField = DefaultVal;
 
         #endregion // Member Variables
 
@@ -33,6 +36,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The grouping of the bars. It is DefaultVal until it is set, and setting it to a value
+        /// that ST_BarGrouping does not declare also makes it DefaultVal.
+        /// </summary>
         public ST_BarGrouping Val
         {
             get
@@ -41,7 +48,7 @@
             }
             set
             {
-                this.valField = value;
+                this.valField = GetDeclaredGrouping(value);
             }
         }
 
@@ -50,8 +57,23 @@
         #region Methods
 
         /// <summary>
+        /// Returns val when it is one of the groupings that ST_BarGrouping declares, and
+        /// DefaultVal when it is any other number cast to that type.
+        /// </summary>
+        private static ST_BarGrouping GetDeclaredGrouping(ST_BarGrouping val)
+        {
+            // The enum itself is asked, so that a grouping added to it later is accepted here
+            // without a second list to maintain.
+            if (Enum.IsDefined(typeof(ST_BarGrouping), val))
+                return val;
+
+            return DefaultVal;
+        }
+
+        /// <summary>
         /// Read starts from DefaultVal, so an element with no val
-        /// attribute reads as DefaultVal.
+        /// attribute reads as DefaultVal. The value handed back is
+        /// always a grouping that ST_BarGrouping declares.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out ST_BarGrouping val)
         {
@@ -66,8 +88,11 @@
                 switch (qualifiedName)
                 {
                     case "val":
-                        // Text that does not parse as a grouping also gives DefaultVal.
-                        val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_BarGrouping>(curValue.Value, DefaultVal);
+                        // Text that does not parse as a grouping also gives DefaultVal, and so
+                        // does text that parses to a number no grouping has.
+                        ST_BarGrouping parsedVal =
+                            XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_BarGrouping>(curValue.Value, DefaultVal);
+                        val = GetDeclaredGrouping(parsedVal);
                         break;
 
                 }
@@ -86,7 +111,11 @@
             string propertyName = null;
 
             propertyName = "val";
-            attributeValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_BarGrouping>(val);
+            // The value comes straight from the caller and need not have passed through Val, so it
+            // is checked here too. An undeclared value has no text of its own and is written as
+            // DefaultVal.
+            ST_BarGrouping declaredVal = GetDeclaredGrouping(val);
+            attributeValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_BarGrouping>(declaredVal);
             partManager.XmlWriteManager.WriteAttribute(propertyName, attributeValue);
 
         }
